On the Encoding tab, the input preview never says which encoding it was read with. When automatic detection is on and the file has a byte order mark, the encoding selected in the list is silently ignored, so users can draw the wrong conclusion about their choice. The preview's caption should name the encoding actually used, worded as in the encoding list, and stay correct on every refresh.

RefreshPreview puts the return value of readFileWithEncoding into tbInputPreview and does nothing else. Inside readFileWithEncoding there are two ways to decode the file. If auto is true and DetermineEncodingByBOM finds a mark, the StreamReader detects the encoding itself and the encoding argument plays no part. Otherwise the selected code page is used. Only the decoded text comes back, so the caller cannot tell which way was taken, and neither can the user.

Take a UTF-8 file with a byte order mark, auto set to true and encoding set to 1252. Today the text box shows text decoded as UTF-8 while 1252 is the selected code page, and nothing points out the difference. With the change, readFileWithEncoding also reports 65001, and a caption of "Preview" becomes "Preview" followed by the list's name for 65001 in parentheses. For the same call on a file without a mark, the reported code page is 1252 and the caption names that one instead. The decoded text is the same as before in both cases.

I report the code page through an out parameter that starts as the encoding argument and is overwritten only in the byte order mark branch. There I take it from sr.CurrentEncoding after ReadToEnd, because a StreamReader settles its detected encoding only once it has read from the stream. I could reuse the result of DetermineEncodingByBOM, but that says what another helper recognises, not what this reader decoded with. If the two ever disagree, the caption should follow the text on screen.

For the name I look the code page up in codePageKeys and take the entry at the same index in codePageNames, so the caption matches what the user can find in the list. A detected encoding may be missing from that list, in which case IndexOf returns -1, so I fall back to EncodingName rather than index with -1. The label's existing text is probably localized, so I keep it and append to it instead of introducing a new string. It has to be remembered the first time, in previewCaption, because otherwise each refresh would append another pair of parentheses. Capturing it on the first refresh should be late enough for localization, which probably happens during construction; that order is worth checking, as is whether the longest encoding names fit the label's width.

If reading throws, the exception still leaves RefreshPreview before the caption is touched, so the caption keeps describing the last text that loaded. A test should cover a marked file with auto on and a different code page selected, the same file with auto off, and an unmarked file with auto on. It should also refresh twice and check that the caption holds exactly one encoding name.

@@ -56,6 +56,11 @@
 		/// contains the file path we processed the last time
 		/// </summary>
 		private string filePath;
+		/// <summary>
+		/// Caption of the preview label without the encoding name that RefreshPreview appends;
+		/// null until the first refresh.
+		/// </summary>
+		private string previewCaption;
 		#endregion
 
 		#region Designer variables
@@ -332,7 +337,30 @@
 		/// <param name="encoding">the selected input encoding</param>
 		private void RefreshPreview(bool auto, int encoding)
 		{
-			this.tbInputPreview.Text = readFileWithEncoding(auto, encoding);
+			int usedCodePage;
+			this.tbInputPreview.Text = readFileWithEncoding(auto, encoding, out usedCodePage);
+
+			// Keep the original caption, so that repeated refreshes do not pile up encoding names.
+			if (previewCaption == null)
+			{
+				previewCaption = labInputPreview.Text;
+			}
+			labInputPreview.Text = string.Format("{0} ({1})", previewCaption, getCodePageName(usedCodePage));
+		}
+
+		/// <summary>
+		/// Name of a code page as shown in the encoding pickers, or the framework's own name if
+		/// the pickers do not offer it
+		/// </summary>
+		/// <param name="codePage">the code page number</param>
+		private string getCodePageName(int codePage)
+		{
+			int index = codePageKeys.IndexOf(codePage);
+			if (index >= 0)
+			{
+				return codePageNames[index];
+			}
+			return System.Text.Encoding.GetEncoding(codePage).EncodingName;
 		}
 
 		/// <summary>
@@ -340,8 +368,10 @@
 		/// </summary>
 		/// <param name="auto">is automatic encoding detection on?</param>
 		/// <param name="encoding">the selected input encoding</param>
-		private string readFileWithEncoding(bool auto, int encoding)
-		{
+		/// <param name="usedCodePage">the code page the file was actually read with</param>
+		private string readFileWithEncoding(bool auto, int encoding, out int usedCodePage)
+		{
+			usedCodePage = encoding;
 			// Takes the BOM path only when auto detection is on and a BOM is found. There `auto`
 			// is true, so StreamReader detects the encoding from the BOM. Otherwise the chosen
 			// code page is used with BOM detection off, and GetEncoding throws for an unsupported
@@ -356,6 +386,8 @@
 					using (StreamReader sr = new StreamReader(fileStrm, auto))
 					{
 						result = sr.ReadToEnd();
+						// CurrentEncoding is only reliable after the first read.
+						usedCodePage = sr.CurrentEncoding.CodePage;
 					}
 				}
 				else
